Parameters passed as "param:" attributes are always treated as strings, while positional parameters can state their own type. A numeric or date value sent by name therefore reaches the statement as text. Let a caller give the type of a named parameter through a matching "paramtype:" attribute, for example "paramtype:id" for "param:id". Named parameters without a type must stay strings, as today.

The method `l` collects parameters from two sources. The positional ones have a "paramtype" entry that can replace the default "string". The named ones, found with the "param:*" pattern, get `parameter.K = "string"` unconditionally. The name is the text after the prefix, the value comes from `data.iA`, and nothing in that loop looks for a type. A caller who prefers names to positions has no way to say that a value is anything but text.

I want the type to sit next to the value under a parallel name, so "paramtype:id" describes "param:id". A suffix such as "param:id@type" is tempting, but it matches "param:*" itself, so today it already produces a parameter called "id@type", and giving it a new meaning would take that away. "paramtype:id" does not start with "param:", so it never turns into a parameter of its own. It also reuses the word the positional form already has.

To read the types I enumerate "paramtype:*" with the same `QN` call and the same null check that the "param:*" lookup uses, then build a dictionary keyed by the text after the prefix. The alternative is to call `data.iA` with a constructed name for each parameter, but that depends on what it returns for an attribute that is absent, which I would have to check. With enumeration I only read attributes known to exist. Empty declarations are skipped, so they fall back to "string". The type text is handed to `K` as written, with no validation here; an unsuitable type is probably best judged where the parameter is used.

Take "param:id" with value "7" and "paramtype:id" with value "int". Under the present lines the result is a parameter named "id", value "7", with `K` equal to "string", and the type attribute is ignored. Under the new lines the name and value are the same and `K` is "int". With "param:city" set to "Oslo" and no type attribute, `K` is "string" both before and after. The one visible difference for existing input is that data already carrying a non-empty "paramtype:id" beside "param:id" now has it honoured.

The match between the two names is exact, including case, so "paramtype:ID" does not type "param:id". A type with no matching parameter has no effect, and the order of named parameters does not change. The comment above the named loop says these parameters are string-typed, so it has to be reworded. A test should pin down a declared type, a missing one, an empty one, an orphan type that adds no parameter, and two named parameters of which only one has a type, to show that the type does not leak to its neighbour.

@@ -102,6 +102,29 @@
       return connection;
     }
 
+    /// <summary>
+    /// Reads the types declared by "paramtype:*" attributes, keyed by the text after the prefix.
+    /// Empty declarations are left out.
+    /// </summary>
+    private static Dictionary<string, string> ParameterTypes(XHy data) {
+      var types = new Dictionary<string, string>();
+      var attributes = data.ie().QN("paramtype:*");
+      if (attributes != null) {
+        for (var index = 0; index < attributes.Length; index++) {
+          string type = data.iA(attributes[index]);
+          if (!Xor.Xk(type)) {
+            types[attributes[index].Substring("paramtype:".Length)] = type;
+          }
+        }
+      }
+
+      return types;
+    }
+
+    /// <summary>
+    /// Collects the positional parameters, then the named "param:*" ones. Both are strings unless
+    /// a type is declared, by "paramtype" entries or "paramtype:*" attributes respectively.
+    /// </summary>
     public static XmT<li> l(XHy data) {
       var parameters = new XmT<li>();
       // Positional parameters pair "paramname" and "paramvalue" entries at the same index. The
@@ -123,15 +146,18 @@
         parameters.Add(parameter);
       }
 
-      // Attributes matching "param:*" add string-typed parameters after the positional ones, named
-      // by the text after the prefix, so "param:id" yields "id".
+      // Attributes matching "param:*" add parameters after the positional ones, named by the text
+      // after the prefix, so "param:id" yields "id". The type is "string" unless a non-empty
+      // "paramtype:id" attribute declares another; the two names must match exactly.
       var attributes = data.ie().QN("param:*");
       if (attributes != null && attributes.Length > 0) {
+        var types = va.ParameterTypes(data);
         for (var index = 0; index < attributes.Length; index++) {
           var name = attributes[index].Substring("param:".Length);
           var value = data.iA(attributes[index]);
           var parameter = new li(name, value);
-          parameter.K = "string";
+          string type;
+          parameter.K = types.TryGetValue(name, out type) ? type : "string";
           parameters.Add(parameter);
         }
       }
